An offline report holds when a player went offline and when they came back, but it cannot say how long they were away. Subtracting the two returned times gives nonsense when one is unreadable, because that one comes back as the minimum date. It is also wrong when a time lacks a zone marker, since it is then read in the reading machine's local zone.

Let callers ask for the length of the stretch and be told when it is unknown. Read unmarked times as UTC, and always return both times with a zero offset. Unreadable times must still give the minimum date, and the JSON must not change.

The report exists to describe a stretch of time, yet it only exposes the two ends of it. Anyone who wants the length has to call GetTimeStampWentOfflineUtc and GetTimeStampBackOnlineUtc and subtract. That looks harmless, but both getters have behaviour that makes the result untrustworthy, so I want the class to answer the question itself and to fix the reading underneath it.

The first trouble is the failure value. Each getter returns DateTimeOffset.MinValue when the text does not parse, and an empty string, the initial value of timeStampWentOfflineUtc, is such a case. If that field is empty and the other holds 2024-03-05T11:30:00Z, the subtraction today yields a span of more than two thousand years. It is an ordinary TimeSpan, so nothing tells the caller that it is meaningless. With the new method the same report gives null, while the getter on its own still returns DateTimeOffset.MinValue.

The second trouble is the zone. The getters parse with RoundtripKind, which leaves text without a marker as Unspecified, and the implicit conversion to DateTimeOffset then attaches the local offset. Take 2024-03-05T10:00:00 as the offline time and 2024-03-05T11:30:00Z as the return, read on a machine at +02:00. Today the first becomes 10:00 at +02:00, which is 08:00 UTC, and the difference is three and a half hours. On a machine set to UTC the same report gives one and a half. A method with Utc in its name should not depend on where it runs, and under the new parsing both machines get one and a half hours.

AssumeUniversal together with AdjustToUniversal expresses this directly: unmarked text is taken as UTC, and marked text is converted to it. RoundtripKind cannot be combined with those flags, so it has to go rather than be supplemented. Text ending in Z keeps its value and its zero offset. Text with another offset keeps its instant but is presented differently: 2024-03-05T10:00:00+02:00 read at -05:00 comes back today as 03:00 at -05:00, and will come back as 08:00 at zero. Comparisons between DateTimeOffset values are unaffected, but code that reads the offset or the clock time would see the difference, so the task states it.

I considered building the duration on the public getters and checking for DateTimeOffset.MinValue. That would confuse a failed parse with text that really spells out that minimum date, and it would spread the sentinel further. A private parser returning a nullable value keeps the two apart, and each getter can fall back to DateTimeOffset.MinValue in one expression. It also means the two ends can no longer drift apart in how they are read, which matters because a duration is only sound if both follow the same rule.

There is a question of what to do when the return time lies before the offline time. I return the negative span as it is. Null then has exactly one meaning, that a time could not be read, and the sign tells the caller that the recorded order is reversed. Clamping to zero would hide that behind a plausible figure. The method's comment says so, because a caller adding up durations has to decide what to do with such a report.

The stored form stays as it is. The JSON keys and the string fields are untouched, and the duration is a method, so the serializer does not write it out. I keep passing null as the format provider, so the culture used for parsing is the one used today. The comment at the top and the one on the time fields should state the UTC rule, since that is where someone filling in the strings by hand would look.

Tests should pin a marked pair, an unmarked offline time with a marked return, and text with a non-zero offset, checking both instant and offset. The unmarked case only proves something on a machine whose zone is not UTC. Beyond that I want an empty string and a null on either side to give a null duration while the matching getter still gives DateTimeOffset.MinValue, and a reversed pair to give a negative span.

@@ -2,10 +2,13 @@
  * Records a stretch a player spent offline: player id, description, the went-offline and
  * back-online times, and progress entries, all under short JSON keys. The full constructor stamps
  * CurrentVersion and turns both offsets into round-trip UTC strings. The two getters parse those
- * strings back and give DateTimeOffset.MinValue for text that does not parse.
+ * strings back as UTC, with or without a zone marker, and give DateTimeOffset.MinValue for text
+ * that does not parse. GetOfflineDuration gives the time between the two, or null when either of
+ * them cannot be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace LansaLix.Ares.Networking {
@@ -18,6 +21,9 @@
 
         [JsonProperty("plr")] public string playerId = string.Empty;
         [JsonProperty("dsc")] public string description = string.Empty;
+        /// <summary>
+        /// Both times are UTC. Text without a zone marker is read as UTC too, never as local time.
+        /// </summary>
         [JsonProperty("off")] public string timeStampWentOfflineUtc = string.Empty;
         [JsonProperty("onl")] public string timeStampBackOnlineUtc = string.Empty;
 
@@ -48,24 +54,36 @@
         }
 
         public DateTimeOffset GetTimeStampWentOfflineUtc() {
-            // RoundtripKind keeps a trailing Z as DateTimeKind.Utc instead of shifting the value
-            // to local time. Null, empty or unreadable text makes TryParse fail.
-            if (!DateTime.TryParse(timeStampWentOfflineUtc, null, System.Globalization.DateTimeStyles.RoundtripKind, out DateTime dt)) {
-                return DateTimeOffset.MinValue;
-            }
-
-            // This uses the implicit DateTime-to-DateTimeOffset conversion. A Utc-kind value gets
-            // a zero offset, while text with no zone marker parses as Unspecified and is given the
-            // local offset.
-            return dt;
+            return ParseUtcTimeStamp(timeStampWentOfflineUtc) ?? DateTimeOffset.MinValue;
         }
 
         public DateTimeOffset GetTimeStampBackOnlineUtc() {
-            if (!DateTime.TryParse(timeStampBackOnlineUtc, null, System.Globalization.DateTimeStyles.RoundtripKind, out DateTime dt)) {
-                return DateTimeOffset.MinValue;
+            return ParseUtcTimeStamp(timeStampBackOnlineUtc) ?? DateTimeOffset.MinValue;
+        }
+
+        /// <summary>
+        /// Time between going offline and coming back, or null when either time cannot be read.
+        /// The result is negative when the recorded return lies before the recorded departure.
+        /// </summary>
+        public TimeSpan? GetOfflineDuration() {
+            DateTimeOffset? wentOffline = ParseUtcTimeStamp(timeStampWentOfflineUtc);
+            DateTimeOffset? backOnline = ParseUtcTimeStamp(timeStampBackOnlineUtc);
+            if (!wentOffline.HasValue || !backOnline.HasValue) {
+                return null;
             }
 
-            return dt;
+            return backOnline.Value - wentOffline.Value;
+        }
+
+        private static DateTimeOffset? ParseUtcTimeStamp(string timeStamp) {
+            // Unmarked text is assumed to be UTC and any other offset is converted to it. Null,
+            // empty or unreadable text makes TryParse fail.
+            if (!DateTime.TryParse(timeStamp, null, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime dt)) {
+                return null;
+            }
+
+            // The parsed value always has DateTimeKind.Utc here, so the offset is zero.
+            return new DateTimeOffset(dt);
         }
     }
 }
